On the level select screen, the newest unlocked level button pulses only once, as the player enters. If they miss it, nothing points to that level again: the idle prompt that repeats after seven quiet seconds is voice only, and a tap on a locked level gets a spoken line and nothing to look at. Pulse the newest unlocked level again with each idle prompt and on each locked tap, but only when the welcome would have done so: game unfinished and that level's world on screen. Nothing should pulse during the tutorial, and quick taps must not restart a running pulse.

The visual hint on this screen is tied to a single moment. When Start takes the branch for an unfinished game with the newest world in view, it adds a UIThrob to the button behind lastLevelUnlocked, sets a scale range of 0.9 to 1.1, a time of 0.5 and a count of 2, and plays it. That is about one second of movement, and nothing in the idle prompt or the locked-level response repeats it.

Those two later moments are where the player most needs it. The idle sequence logs, waits seven seconds and plays inactivityPrompt, repeating without limit, so a child who does not follow the voice hears the same line again and again with nothing on screen to connect it to. A locked tap restarts that countdown and plays a random line from tapLocked. It says no to one button without showing which one would say yes.

The condition for pulsing already exists, but it is written inline in Start with local variables, so no other method can ask the same question. I move it into CanSuggestNewestLevel and move the throb setup into PulseNewestLevel. The welcome, the idle prompt and the locked tap then share one rule and one look. Copying the throb lines into each place would let the three drift apart.

The answer has to be worked out at the moment of the hint, not remembered from Start. The player can move between worlds while the scene is open, so a flag saved on entry would go stale after the first move. CanSuggestNewestLevel therefore reads currentSelection each time it is called. It costs one play-count lookup and one short string split, which is nothing at a rate of one call per prompt or tap.

Take lastLevelUnlocked as Level2-3 and currentSelection as 1. The name reduces to 2-3, the first part parses to 2, and 2 minus 1 equals 1, so the worlds match. Today the button pulses on entry, and after seven idle seconds only the voice plays. With the new lines the entry pulse is the same, and the idle sequence calls PulseNewestLevel just before the voice line, so the button moves as the prompt starts.

Now take the same save with currentSelection at 0. On entry the present condition fails and the gameCompleteTapMission line plays with no pulse, and that stays so. When the idle prompt comes round, 1 does not equal 0, so PulseNewestLevel returns early and only the voice is heard. That is right, since the button belongs to a world the player is not looking at. A play count above zero for Level3-5 also returns false, because a finished game has no next level to push.

Replaying the effect needs more care than playing it once. Adding a fresh UIThrob for every prompt would pile components onto the button for as long as the screen is left alone, so I keep one in _levelThrob and reuse it. I set all its values before every Play, count included, in case UIThrob uses the count up as it runs. The null check also covers a component that removes itself when it finishes, since Unity then compares it equal to null. I still have to check that UIThrob accepts a second Play once it has finished.

Locked taps can come several times a second, and restarting a throb halfway could leave the button jumping or starting from a scale that is already off. I store the time at which the current pulse should end, which is the present time plus 0.5 times 2, and ignore requests before then. A tap 0.3 seconds after a pulse begins still gets its voice line and still resets the idle countdown, but the movement carries on undisturbed. Idle prompts are at least seven seconds apart, so this guard never affects them.

The tutorial needs its own guard. The locked branch restarts the idle countdown without asking about the tutorial, so both new hint points might be reached while it is running. The tutorial probably directs the player's eye itself, and a second moving button would compete with it. PulseNewestLevel therefore returns at once while _tutorialRunning is true. It does not affect the welcome, which only runs in the branch where the tutorial has not been started.

In Start, the two welcome branches are exact opposites, as the comment there says. With the condition behind a method, the second can be a plain else, which leaves no second copy of the rule to keep in step. The inner test on currentSelection repeated what the outer one had already established, so it goes too. All three log lines stay, and so do the two voice lines and the start of the idle prompts after them.

I considered making the pulse switchable from the inspector, next to the sound clips. The level select scene in the player code adds this controller with AddComponent, so an inspector value would not be set there anyway, and no part of the need calls for it. The two timing numbers become constants only because the end-time calculation has to agree with what the throb is given. The new methods and fields are protected, like the state they sit beside, so code that adds the component is unaffected.

A test should pin down the decision first: Level2-3 with selection 1 pulses, the same level with selection 0 does not, and neither does any save with Level3-5 played. It should then check that an idle prompt after seven seconds triggers a pulse along with the voice line, that a locked tap does the same, and that two locked taps within one second give one pulse and two voice requests. A locked tap during the tutorial should play its line and leave the button still. After several prompts the button should carry a single UIThrob, provided the component survives its own run.

@@ -27,6 +27,14 @@
 	protected ScriptRunner _inactiveScript = new ScriptRunner();
 	protected bool _tutorialRunning;
 	protected bool _exiting;
+
+	protected const float PULSE_TIME = 0.5f;
+	protected const int PULSE_COUNT = 2;
+	/// <summary>
+	/// Reused for every pulse, so repeated hints do not pile components onto the button.
+	/// </summary>
+	protected UIThrob _levelThrob;
+	protected float _pulseEndTime;
 
 	public LevelSelectController () {
 		_script = new ScriptRunner();
@@ -145,36 +153,17 @@
 			firstTimeTutorial.gameObject.SetActive(true);
 
 		} else {
-			var finalLevelPlayCount = session.GetPlayCount("Level3-5");
-			// Example: a levelName of "Level2-3" becomes "2-3", splits into "2" and "3", and gives
-			// worldNumUnlocked 2 - 1 = 1, the zero-based world that is compared with
-			// currentSelection.
-			var levelNumbers = _levelSelect.lastLevelUnlocked.levelName.Replace("Level", string.Empty).Split('-');
-			var worldNumUnlocked = int.Parse(levelNumbers[0]) - 1;
-
-			// The else-if below is the exact opposite of this test, so one of the two welcome
-			// lines always plays and both then start the idle prompts.
-			if (finalLevelPlayCount == 0 && worldNumUnlocked == _levelSelect.currentSelection) {
+			// One of the two welcome lines always plays, and both then start the idle prompts.
+			if (CanSuggestNewestLevel()) {
 				Debug.Log(_levelSelect.currentSelection);
-				if (_levelSelect.currentSelection == worldNumUnlocked) {
-					Debug.Log("Play next.");
-
-					// The newest unlocked level button pulses between 0.9 and 1.1 scale, 0.5
-					// seconds per pulse, twice.
-					var throb = _levelSelect.lastLevelUnlocked.gameObject.AddComponent<UIThrob>();
-					throb.uiObject = _levelSelect.lastLevelUnlocked.GetComponent<RectTransform>();
-					throb.minScale = 0.9f;
-					throb.maxScale = 1.1f;
-					throb.time = 0.5f;
-					throb.count = 2;
-					throb.Play();
-				}
+				Debug.Log("Play next.");
+				PulseNewestLevel();
 
 				_script.Run(new Bombe.Sequence(
 					new Bombe.PlaySndMan(sound.GetSound("continueTapHere")),
 					new Bombe.CallFunction(StartInactivityPrompts)
 				));
-			} else if (finalLevelPlayCount > 0 || (worldNumUnlocked != _levelSelect.currentSelection)) {
+			} else {
 				Debug.Log("Play last.");
 				_script.Run(new Bombe.Sequence(
 					new Bombe.PlaySndMan(sound.GetSound("gameCompleteTapMission")),
@@ -197,8 +186,47 @@
 					Debug.Log("Inactive");
 				}),
 				new Bombe.Delay(7f),
+				new Bombe.CallFunction(PulseNewestLevel),
 				new Bombe.PlaySndMan(sound.GetSound("inactivityPrompt"))),
 			-1));
+	}
+
+	/// <summary>
+	/// True while the final level is unplayed and the newest unlocked level is in the world on
+	/// screen. Asked afresh for each hint, since the player can change worlds in between.
+	/// </summary>
+	protected bool CanSuggestNewestLevel() {
+		if (GlobalSystems.Get<SessionSystem>().saved.GetPlayCount("Level3-5") > 0) {
+			return false;
+		}
+
+		// Example: a levelName of "Level2-3" becomes "2-3", splits into "2" and "3", and gives
+		// 2 - 1 = 1, the zero-based world that is compared with currentSelection.
+		var levelNumbers = _levelSelect.lastLevelUnlocked.levelName.Replace("Level", string.Empty).Split('-');
+		return int.Parse(levelNumbers[0]) - 1 == _levelSelect.currentSelection;
+	}
+
+	/// <summary>
+	/// Does nothing during the tutorial, while an earlier pulse is still going, or when there is no
+	/// level to suggest in this world.
+	/// </summary>
+	protected void PulseNewestLevel() {
+		if (_tutorialRunning || Time.time < _pulseEndTime || !CanSuggestNewestLevel()) {
+			return;
+		}
+
+		var newestLevel = _levelSelect.lastLevelUnlocked;
+		if (_levelThrob == null) {
+			_levelThrob = newestLevel.gameObject.AddComponent<UIThrob>();
+		}
+
+		_levelThrob.uiObject = newestLevel.GetComponent<RectTransform>();
+		_levelThrob.minScale = 0.9f;
+		_levelThrob.maxScale = 1.1f;
+		_levelThrob.time = PULSE_TIME;
+		_levelThrob.count = PULSE_COUNT;
+		_levelThrob.Play();
+		_pulseEndTime = Time.time + PULSE_TIME * PULSE_COUNT;
 	}
 
 	protected void OnLevelClicked(LevelSelectButton button) {
@@ -231,10 +259,11 @@
 					})));
 
 			} else {
-				// A locked tap resets the idle timer as well as playing one of the locked-level
-				// lines.
+				// A locked tap resets the idle timer, plays one of the locked-level lines and
+				// points out the newest level that can be played instead.
 				StartInactivityPrompts();
 				sound.PlayRandom("tapLocked");
+				PulseNewestLevel();
 			}
 		}
 	}
